The cube raycast can pass straight through cubes. It only looks at points spaced along the ray, so a cell whose corner the ray clips between two points is never tested. The call then reports a cube further back, or nothing at all. The points can also stop short of the end of the remaining range. We want the raycast to consider every cell the ray really passes through, nearest first, up to the full remaining range. The existing maximum march distance, the start just behind the origin and the ignored-cube rule should stay as they are.

TryRaycastCube moves the origin and direction into the body's local voxel space, then tests points along the line. The direction is scaled so its largest component is 1, and each sample advances by 0.4 of that. At every sample the point is floored to a cell and the grid is asked for a cube. What counts as "on the ray" is therefore decided by where the samples land, not by where the ray goes.

The cause of the misses is simple geometry. Moving at most 0.4 of a cell per axis guarantees that no axis skips a whole cell, but it says nothing about two axes changing cell between the same two samples. When that happens, the ray has crossed a third cell in between, and nobody has looked at it. Any slanted ray can do this, and whether it does depends on the fractional part of the origin, so a small movement of the shooter can change the answer.

Take a voxel origin of (0.65, 0.7, 0.5) and a direction of (0.6, 0.8, 0). The scaled step is (0.75, 1, 0), so the start point one step back is (-0.1, -0.3, 0.5). The samples then fall at (0.2, 0.1), (0.5, 0.5), (0.8, 0.9) and (1.1, 1.3) in x and y, all at z 0.5. The cells go from (0, 0, 0) directly to (1, 1, 0). The real line reaches y = 1 at x = 0.875, so it spends a short stretch in (0, 1, 0). A lone cube there gives false today, and with another cube in (1, 1, 0) that one is reported instead.

With a walk from boundary to boundary the same input gives entry distances, measured along the largest axis, of about 0.133 for (0, -1, 0), 0.3 for (0, 0, 0), 1.3 for (0, 1, 0) and about 1.467 for (1, 1, 0). The clipped cell is tested before the one behind it, so a cube in it is the reported hit, provided the remaining range reaches that far.

The obvious smaller remedy is to shrink 0.4. That only makes the missed corners smaller, and it multiplies lookups, because most samples would land in a cell already tested. It would also force the 255 cap to be retuned. Going from one cell boundary to the next has no step size to tune: each cell on the line is looked up once, and the order is the order of entry. That is why I prefer it over finer sampling.

Each axis needs four values: its current cell, which way it moves, the distance of its next boundary, and the distance between boundaries. I put those in a small private struct, AxisWalk, and keep three of them in the loop. The alternative is a dozen parallel locals with x, y and z suffixes, which is where copy mistakes tend to creep in. The struct also keeps the sign handling in one place: a positive step heads for the upper face of the cell, a negative one for the lower face.

An axis with no movement never meets a boundary, so its next crossing is positive infinity. That is safe because the scaled step always has one component of magnitude 1, so the smallest of the three crossings stays finite for an ordinary origin. For the first crossing I divide the distance to the boundary by the step rather than multiplying by the interval. With an extremely small step the interval could overflow to infinity, and zero times infinity would give NaN.

Exact ties need a decision. If the ray goes through a cell edge or corner, two or three axes share the same crossing distance. Advancing them one after another would test neighbours that the ray merely touches, which would invent hits. So every axis whose crossing equals the nearest one moves in the same turn. This matters for the fallback too, since a near-zero direction keeps Vector3.one: from (0.5, 0.5, 0.5) it goes from (0, 0, 0) to (1, 1, 1), just as the samples do now. Where rounding separates two crossings that should be equal, a touched neighbour can still be tested, and I accept that.

The length of the march has its own small flaw. The loop runs while a whole index is at most the step count, so the fraction is lost. With 1.5 voxels left, 1.5 / 0.4 is 3.75, and the last sample sits at 1.2. For an origin of (0.7, 0.5, 0.5) looking along positive x, the start is -0.3 and the last sample is at 0.9, still in cell 0. The boundary at x = 1 lies at distance 1.3, inside the remaining 1.5, so the walk reaches cell (1, 0, 0). A cube there is missed today and is found afterwards.

The cap keeps its present reach. A maximum of 255 steps at 0.4 each is 102 along the largest axis, so the limit becomes 102 in that same unit. No axis can cross more than about one boundary per unit, which bounds the walk at a little over 300 cells in the worst slanted case, against 256 samples now. Short and mostly straight rays do fewer lookups, because they stop asking about the same cell two or three times.

Several behaviours stay on purpose. The start is still one full step behind the origin, and that step still counts toward the length. Distance is still measured along the largest axis, so a diagonal ray still travels further in a straight line than an axis-aligned one; changing that would shorten reach, which is a balance question and not this defect. A negative remaining range still tests nothing, since the entry distance starts at 0 and the loop condition fails at once.

At the very end of the range I use an inclusive comparison, like the loop does now. A cell whose face lies exactly at the limit therefore counts as reached, in either direction of travel. Today a ray moving toward lower coordinates that ends exactly on a face floors to the cell it is leaving, so this is a difference, though only when the end lands precisely on a boundary.

TargetScanner and TeslaRamController both call this method and branch on its return value, so the signature, RaycastQuery and RaycastResult need no change. Both will see some hits that were missed and some nearer cells in place of farther ones, which is the aim. The grid will probably be asked about more cells outside the body, but it already receives such coordinates from the start point behind the origin, so I expect it to answer null for them; that deserves a quick check in ChunkStorage.

Tests should pin the clipped-corner case with one cube and with a second cube behind it, and the 1.5 voxel case at the end of the range. A mirrored ray with negative components is worth having, since that is where a sign error would show. I would also cover the exact diagonal with cubes only beside it, which must return false, a ray that skips the ignored cube and hits the next one, and a negative remaining range leaving the result untouched.

@@ -2,12 +2,16 @@
  * Marches a ray through a body's cube grid in local voxel space and reports the first filled,
  * undestroyed cell that isn't the ignored cube. RaycastQuery carries the inputs, set together
  * through Configure, and TryRaycastCube writes the hit cell into the result only when it returns
- * true.
+ * true. The march goes from one cell boundary to the next, so every cell the ray passes through is
+ * tested once, nearest first.
  */
 using UnityEngine;
 
 internal sealed class CubeRaycaster
 {
+	// Longest march in voxels, measured along the axis the ray moves fastest on.
+	private const float MaxMarchLength = 102f;
+
 	public static bool TryRaycastCube(CubeRaycaster.RaycastQuery query, ref CubeRaycaster.RaycastResult result)
 	{
 		Quaternion rotation = query.GetBody().rotation;
@@ -17,16 +21,14 @@
 		Vector3 localOrigin = inverseRotation * (query.GetOrigin() - query.GetBody().position);
 		Vector3 voxelOrigin = VoxelMath.ToVoxelScale(localOrigin, query.GetTargetType());
 		Vector3 localDirection = inverseRotation * query.GetDirection();
-		// Only the range left beyond the origin-to-target distance is marched. For example, 10
-		// voxels left gives 10 / 0.4 = 25, and the <= in the loop then samples 26 points; the cap
-		// of 255 limits a march to 256 samples.
-		float stepCount = VoxelMath.ToVoxelScale(query.GetRange() - Vector3.Distance(query.GetTargetPoint(), query.GetOrigin()), query.GetTargetType());
-		stepCount /= 0.4f;
-		stepCount = Mathf.Min(stepCount, 255f);
+		// Only the range left beyond the origin-to-target distance is marched, up to
+		// MaxMarchLength. If nothing is left the length is negative and no cell is tested.
+		float marchLength = VoxelMath.ToVoxelScale(query.GetRange() - Vector3.Distance(query.GetTargetPoint(), query.GetOrigin()), query.GetTargetType());
+		marchLength = Mathf.Min(marchLength, CubeRaycaster.MaxMarchLength);
 		Vector3 step = Vector3.one;
 		// Scales the step so its largest component is 1: direction (0.6, 0.8, 0) gives (0.75, 1,
-		// 0), then (0.3, 0.4, 0) after the 0.4 scale, so no axis moves more than 0.4 cell per
-		// sample. A near-zero direction keeps Vector3.one.
+		// 0). March distances count in these steps, so the fastest axis moves one cell per unit.
+		// A near-zero direction keeps Vector3.one.
 		if (localDirection.sqrMagnitude > 1E-05f)
 		{
 			step = localDirection / Mathf.Max(new float[]
@@ -36,15 +38,18 @@
 				Mathf.Abs(localDirection.z)
 			});
 		}
-		// The start point is one full step behind the origin, taken before the 0.4 scale, so cells
-		// just behind the origin are tested too.
-		Vector3 samplePoint = voxelOrigin - step;
-		step *= 0.4f;
-		Int3 cell = Int3.zero;
-
-		for (int i = 0; i <= stepCount; samplePoint += step, i++)
-		{
-			cell = new Int3(Mathf.FloorToInt(samplePoint.x), Mathf.FloorToInt(samplePoint.y), Mathf.FloorToInt(samplePoint.z));
+		// The start point is one full step behind the origin, so cells just behind the origin are
+		// tested too. That step counts toward marchLength.
+		Vector3 start = voxelOrigin - step;
+		AxisWalk xWalk = new AxisWalk(start.x, step.x);
+		AxisWalk yWalk = new AxisWalk(start.y, step.y);
+		AxisWalk zWalk = new AxisWalk(start.z, step.z);
+		// Distance from the start point at which the ray enters the current cell.
+		float entryDistance = 0f;
+
+		while (entryDistance <= marchLength)
+		{
+			Int3 cell = new Int3(xWalk.GetCell(), yWalk.GetCell(), zWalk.GetCell());
 			Cube cube = query.GetGrid().GetCube(cell);
 			if (cube != null && !cube.GetData().IsDestroyed())
 			{
@@ -56,6 +61,12 @@
 					return true;
 				}
 			}
+			// Every axis that meets a boundary at this distance moves together, so a ray through
+			// an exact edge or corner doesn't test the cells it only touches there.
+			entryDistance = Mathf.Min(xWalk.GetNextCrossing(), Mathf.Min(yWalk.GetNextCrossing(), zWalk.GetNextCrossing()));
+			xWalk.CrossAt(entryDistance);
+			yWalk.CrossAt(entryDistance);
+			zWalk.CrossAt(entryDistance);
 		}
 		return false;
 	}
@@ -179,4 +190,56 @@
 
 		private Byte3? ignoredCube;
 	}
+
+	/// <summary>
+	/// One axis of the march: the cell the ray is in and the distance at which it leaves it.
+	/// </summary>
+	private struct AxisWalk
+	{
+		public AxisWalk(float start, float step)
+		{
+			this.cell = Mathf.FloorToInt(start);
+			this.cellStep = step < 0f ? -1 : 1;
+			if (step == 0f)
+			{
+				// The ray never leaves this cell along an axis it doesn't move on.
+				this.nextCrossing = float.PositiveInfinity;
+				this.crossingInterval = float.PositiveInfinity;
+			}
+			else
+			{
+				float toBoundary = step > 0f ? this.cell + 1 - start : start - this.cell;
+				this.nextCrossing = toBoundary / Mathf.Abs(step);
+				this.crossingInterval = 1f / Mathf.Abs(step);
+			}
+		}
+
+		public int GetCell()
+		{
+			return this.cell;
+		}
+
+		public float GetNextCrossing()
+		{
+			return this.nextCrossing;
+		}
+
+		// Moves to the neighbouring cell if this axis has its next boundary at the given distance.
+		public void CrossAt(float distance)
+		{
+			if (this.nextCrossing == distance)
+			{
+				this.cell += this.cellStep;
+				this.nextCrossing += this.crossingInterval;
+			}
+		}
+
+		private int cell;
+
+		private int cellStep;
+
+		private float nextCrossing;
+
+		private float crossingInterval;
+	}
 }
